The only way to move through an ImageDataSequence is TryGetNextFrame, which converts every frame it reaches. A caller who wants every tenth frame still pays for ten conversions. A frame whose conversion fails is gone, and the false result looks the same as the end of the video.

Callers should be able to advance without converting, convert the frame they stand on when they choose and as often as they need, and pass over a number of frames cheaply. They should also be able to tell which frame they are on and whether the sequence has ended. TryGetNextFrame must keep behaving as it does today.

TryGetNextFrame does three jobs in one call. It moves the enumerator, converts the frame through TryFillFrameData, and unreferences the frame in a finally block. No caller can get between those steps, so moving forward always means converting, and every frame is given up as soon as the call returns.

The cost shows up as soon as somebody samples a video. Conversion into image data probably involves a pixel format change and a copy into an allocated buffer for every frame, which is wasted work if the result is thrown away. Decoding cannot be avoided, because later frames usually depend on earlier ones, but conversion can.

The second problem is the meaning of false. Today the method returns false when MoveNext returns false, when the current frame is null or disposed, and when TryFillFrameData fails. One such failure is plain in the code: if the allocator reference holds no value, TryFillFrameData returns false. The caller sees the same answer in all these cases, and by then the frame has been unreferenced, so trying it again is impossible.

Both problems have the same cause, which is that the sequence has no notion of a frame it currently stands on. I give it one: a private field, _currentVideoFrame, that holds the decoded frame while it is still referenced. TryMoveToNextFrame fills it, TryReadCurrentFrame converts from it, and ReleaseCurrentFrame unreferences it and clears the field. TryGetNextFrame then becomes a move, a read and a release.

A smaller answer would be an extra parameter on TryGetNextFrame that turns conversion off. I decide against it because the imageDataReference argument is mandatory and would have no purpose in such a call, and because a failed conversion would still lose the frame. A fixed sampling step in the options is too narrow as well, since a caller may want to choose frames as it goes along. Separate steps cover both needs.

Handing the VideoFrame itself to callers is another possibility. That would make them responsible for calling Unreference at the right moment, which this class handles on its own today. Keeping the frame private and exposing only HasCurrentFrame leaves that responsibility where it is.

The lifetime of the frame is the part that needs the most care. The frame now outlives a single call, so it must be released before the enumerator moves again. TryMoveToNextFrame therefore calls ReleaseCurrentFrame before MoveNext. At most one frame is held at a time, so the extra memory pressure on the decoder should stay small. Dispose also releases the held frame, and it does so first, while the enumerator is still alive.

This ordering also keeps the metadata right. TryFillFrameMetadata passes _enumerator.CurrentFrameInfo together with the frame, and those two belong together only while the enumerator has not moved. Because the enumerator moves only after the held frame is released, reading the current frame late, or twice, still pairs it with its own information. I put a comment there, since the dependency is easy to break later.

TryGetNextFrame keeps its contract. Its argument checks still run before anything advances, so a disposed imageDataReference does not cost the caller a frame. The finally block still runs whether conversion succeeds, fails or throws, and it leaves no current frame behind. If a caller has moved to a frame and then calls TryGetNextFrame, the held frame is released and the following one is read, which is what the word next promises.

TryReadCurrentFrame behaves differently on failure, and deliberately so. It returns false, or lets the exception through, and the frame stays current. The caller can then try again, for example with a different imageDataFormatPicker. Reading the same frame twice assumes that TryConvert does not alter its source frame. That is very probably the case for a converter, but it should be checked.

IsEndOfSequence records the outcome of the latest attempt to advance. A null or disposed frame from the enumerator already counts as the end, and I keep that rule, so the property becomes true there as well. Take a clip of three frames with an allocator reference that holds no value. At present four calls to TryGetNextFrame return false four times, with nothing to tell them apart. With the change the results are the same, but IsEndOfSequence is false after the first three calls and true after the fourth.

For sampling, take a clip of 30 frames from which the caller wants frames 0, 10 and 20. At present it has to call TryGetNextFrame for each of the 30 frames, and all 30 are converted. With the change it alternates TryGetNextFrame with SkipFrames(9). The reads happen at FrameIndex 0, 10 and 20, each skip returns 9, and only three frames are converted. After the third skip FrameIndex is 29, and the next TryGetNextFrame returns false with IsEndOfSequence set to true.

SkipFrames returns the number of frames it really passed over, so a short count tells the caller that the video ran out. It leaves no current frame after skipping, because the last skipped frame is not one the caller asked to see. A count of zero does nothing at all and keeps a held frame, while a negative count is rejected as an argument error. FrameIndex starts at -1 and counts every decoded frame, including skipped ones and those whose conversion failed. It stays at the last frame once the end is reached.

Tests should pin down a few things. Two reads of one current frame should both succeed and leave FrameIndex unchanged. A failed read should keep HasCurrentFrame true, whereas a failed TryGetNextFrame should leave it false. Skipping past the end should return the short count and set IsEndOfSequence. Disposing the sequence while a frame is held should release that frame without an error. Finally, a plain loop over TryGetNextFrame should deliver the same frames and metadata as before. The comments that say the converter appears on the first frame also need to change, because a skipped frame no longer creates it.

@@ -1,11 +1,13 @@
 /*
  * Reads decoded video frames from a URL, a stream or an input context factory and turns each one
  * into image data on demand. The constructor builds a VideoFrameSequence through an overridable
- * hook and sets up an allocator reference, either from the options or newly created. Each
- * TryGetNextFrame advances the enumerator and converts the frame with a converter created on first
- * use from the allocator. It then fills metadata if asked and unreferences the frame. Conversion
- * flags set before the first frame are stored and applied when the converter is created; after
- * that they go straight to the converter.
+ * hook and sets up an allocator reference, either from the options or newly created. Advancing and
+ * converting are separate steps: TryMoveToNextFrame makes a decoded frame current, and
+ * TryReadCurrentFrame converts it with a converter created on first use from the allocator, then
+ * fills metadata if asked. The current frame stays referenced until the sequence moves on or is
+ * disposed. TryGetNextFrame does both steps and unreferences the frame at once. Conversion flags
+ * set before the first conversion are stored and applied when the converter is created; after that
+ * they go straight to the converter.
  */
 using System;
 using System.IO;
@@ -24,9 +26,13 @@
     private readonly IVideoFrameMetadataProvider? _videoFrameMetadataProvider;
     private readonly IImageDataFormatPicker? _imageDataFormatPicker;
     /// <summary>
-    /// Created lazily on the first frame, so it is null until then, and Dispose allows for that.
+    /// Created lazily on the first conversion, so it is null until then, and Dispose allows for that.
     /// </summary>
     private VideoFrameToImageDataConverter? _imageConverter;
+    /// <summary>
+    /// The decoded frame the sequence stands on. It stays referenced for as long as it is held here.
+    /// </summary>
+    private VideoFrame? _currentVideoFrame;
 
     private VideoFrameToImageDataFlags _videoFrameConversionFlags = VideoFrameToImageDataFlags.AllowFormatConversion;
 
@@ -95,6 +101,23 @@
     public InputContext InputContext => _enumerator.InputContext;
     public InputMediaStream InputStream => _enumerator.InputStream;
 
+    /// <summary>
+    /// True while a frame is held that TryReadCurrentFrame can convert.
+    /// </summary>
+    public bool HasCurrentFrame => _currentVideoFrame != null;
+
+    /// <summary>
+    /// Zero-based index of the last decoded frame, or -1 before the first one. Skipped frames and
+    /// frames that failed to convert are counted too.
+    /// </summary>
+    public long FrameIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// True when the latest attempt to advance found no frame. It tells the end of the sequence
+    /// from a failed conversion after TryGetNextFrame has returned false.
+    /// </summary>
+    public bool IsEndOfSequence { get; private set; }
+
     public VideoFrameToImageDataFlags VideoFrameConversionFlags
     {
         get => _imageConverter?.Flags ?? _videoFrameConversionFlags;
@@ -111,6 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Unreferences the held frame, if there is one. It must run before the enumerator moves or is
+    /// disposed.
+    /// </summary>
+    private void ReleaseCurrentFrame()
+    {
+        _currentVideoFrame?.Unreference();
+        _currentVideoFrame = null;
+    }
+
     private bool TryFillFrameData(VideoFrame videoFrame, Reference<ImageData> imageDataReference,
         IImageDataFormatPicker? imageDataFormatPicker = null)
     {
@@ -119,7 +152,7 @@
             var allocator = _imageDataAllocatorReference.Value;
 
             // Without an allocator the frame can't be converted. The converter stays null, and the
-            // next call tries again.
+            // next call tries again, with the same frame if it is still the current one.
             if (allocator == null)
             {
                 return false;
@@ -140,6 +173,8 @@
         {
             if (_videoFrameMetadataProvider != null)
             {
+                // The enumerator moves only after the held frame is released, so CurrentFrameInfo
+                // still belongs to this frame, however late it is read.
                 _videoFrameMetadataProvider.FillMetadata(metadataReceiver, _enumerator.CurrentFrameInfo, videoFrame);
                 return true;
             }
@@ -152,53 +187,109 @@
         return false;
     }
 
-    public bool TryGetNextFrame(Reference<ImageData> imageDataReference, IMetadataReceiver? metadataReceiver = null,
-        IImageDataFormatPicker? imageDataFormatPicker = null)
+    /// <summary>
+    /// Releases the current frame and makes the next decoded frame current without converting it.
+    /// Returns false at the end of the sequence.
+    /// </summary>
+    public bool TryMoveToNextFrame()
+    {
+        Verify.State.IsNotDisposed(this, IsDisposed);
+
+        ReleaseCurrentFrame();
+
+        var videoFrame = _enumerator.MoveNext() ? _enumerator.Current : null;
+
+        // A null or disposed frame is treated like the end of the sequence.
+        IsEndOfSequence = videoFrame == null || videoFrame.IsDisposed;
+
+        if (IsEndOfSequence)
+        {
+            return false;
+        }
+
+        _currentVideoFrame = videoFrame;
+        FrameIndex++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the current frame. The frame stays current whether or not this succeeds, so it can be
+    /// read again. Returns false when there is no current frame or it can't be converted.
+    /// </summary>
+    public bool TryReadCurrentFrame(Reference<ImageData> imageDataReference,
+        IMetadataReceiver? metadataReceiver = null, IImageDataFormatPicker? imageDataFormatPicker = null)
     {
         Verify.Argument.IsNotNull(imageDataReference, nameof(imageDataReference));
         Verify.Argument.IsFalse(imageDataReference.IsDisposed, nameof(imageDataReference),
             "Specified ImageData reference is disposed.");
         Verify.State.IsNotDisposed(this, IsDisposed);
 
-        if (!_enumerator.MoveNext())
+        var videoFrame = _currentVideoFrame;
+
+        if (videoFrame == null || !TryFillFrameData(videoFrame, imageDataReference, imageDataFormatPicker))
         {
             return false;
         }
 
-        var videoFrame = _enumerator.Current;
-
-        // A null or disposed current frame is treated like the end of the sequence and returns
-        // false.
-        if (videoFrame == null || videoFrame.IsDisposed)
+        // The metadata result is ignored; the frame counts as read once its data has been filled.
+        TryFillFrameMetadata(videoFrame, metadataReceiver);
+
+        return true;
+    }
+
+    public bool TryGetNextFrame(Reference<ImageData> imageDataReference, IMetadataReceiver? metadataReceiver = null,
+        IImageDataFormatPicker? imageDataFormatPicker = null)
+    {
+        Verify.Argument.IsNotNull(imageDataReference, nameof(imageDataReference));
+        Verify.Argument.IsFalse(imageDataReference.IsDisposed, nameof(imageDataReference),
+            "Specified ImageData reference is disposed.");
+        Verify.State.IsNotDisposed(this, IsDisposed);
+
+        if (!TryMoveToNextFrame())
         {
             return false;
         }
 
         try
         {
-            if (!TryFillFrameData(videoFrame, imageDataReference, imageDataFormatPicker))
-            {
-                return false;
-            }
-
-            // The metadata result is ignored; the frame counts as read once its data has been
-            // filled.
-            TryFillFrameMetadata(videoFrame, metadataReceiver);
+            return TryReadCurrentFrame(imageDataReference, metadataReceiver, imageDataFormatPicker);
         }
         finally
         {
-            // Runs after conversion succeeds, fails or throws, so every frame that MoveNext
-            // produced is unreferenced.
-            videoFrame.Unreference();
-        }
-
-        return true;
+            // Runs after conversion succeeds, fails or throws, so this method never leaves a
+            // current frame behind.
+            ReleaseCurrentFrame();
+        }
+    }
+
+    /// <summary>
+    /// Passes over up to the given number of frames without converting them and returns how many
+    /// were skipped, which is fewer only if the sequence ends first. No frame is current after
+    /// skipping; a count of zero changes nothing.
+    /// </summary>
+    public int SkipFrames(int count)
+    {
+        Verify.Argument.IsFalse(count < 0, nameof(count), "Number of frames to skip is negative.");
+        Verify.State.IsNotDisposed(this, IsDisposed);
+
+        var skippedCount = 0;
+
+        while (skippedCount < count && TryMoveToNextFrame())
+        {
+            ReleaseCurrentFrame();
+            skippedCount++;
+        }
+
+        return skippedCount;
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // A frame may still be held, and it has to be released while the enumerator is alive.
+            ReleaseCurrentFrame();
             _imageDataAllocatorReference.Dispose();
             _imageConverter?.Dispose();
             _enumerator.Dispose();
